When a restore fails partway, the user is left with a broken install folder. The previous, working folder has already been moved aside to its _RESTORE sibling and nobody puts it back, so the program cannot be used, and the next restore attempt deletes that good copy. A failed restore should leave the previous installation in place and registered under its own version, with the same error still reaching the caller. Restores that run in place because a file is locked, and a failed clean-up after a finished restore, should behave as they do today.

Restore has a point after which it stops being harmless. Until the call to Directory.Move, the live folder is untouched and an error costs nothing. Once the move succeeds, the install folder no longer exists under its own name, and the copy that follows has to succeed for the user to have a working program again. Nothing in the present lines handles the case where it does not. The exception simply leaves Restore, and the only complete installation sits in the folder with the _RESTORE suffix.

The second attempt makes it worse. The zip is read from USER\BACKUP under the input path, and that folder travels with the move, so after a failure the zip is in the moved-aside copy and probably not in the half-filled install folder. The move loop also deletes an existing _RESTORE before it moves anything. A user who reacts to the error by starting the restore again therefore loses both the old installation and the backup.

With values: the install folder is C:\App, and an error occurs while the extracted files are being put in place. Today C:\App holds whatever was copied so far and C:\App_RESTORE holds the whole previous installation. A retry looks for C:\App\USER\BACKUP\Cimiratkitolto_backup.zip, most likely does not find it, then deletes C:\App_RESTORE and moves the half-filled C:\App there. With the new lines, the first failure ends with C:\App_RESTORE renamed back to C:\App, the zip where it was, and the same exception on its way to the caller.

The database step is a second way to get there, and it comes later. The registry entry has already been written by then, from the file version of the restored executable. Say the installed version is 2.0 and the backup holds 1.5. If DatabaseManager throws, the present code logs, rethrows and leaves 1.5 registered. Moving the folder back alone would give a 2.0 program registered as 1.5, so the rollback must also write the entry again. Since the version is read from the executable under the input path, running the same registration after the move back yields 2.0 with no need to remember the old value.

That is the reason for cutting the tail of Restore into steps with names: CopyExtractedFiles, RegisterInstalledVersion, SynchronizeDatabases and DeleteMovedAsideFolder. The registration is needed from two places, and one try around three calls is easier to read than one wrapped around the whole existing body. The statements themselves stay where they are and in the same order. Only the method boundaries fall between them, and the access rules of temp get a local variable of their own because they no longer share a method with the earlier one.

I consider two other ways. One is to copy the live folder aside instead of moving it, so the original stays until the end. That needs a second full copy on disk and more time, and the install folder has to be emptied anyway, so the dangerous window remains. The other is to write the extracted files into a new sibling and swap the folders at the end. That is cleaner on paper, but the database step is given the install path for the .dat files and matches restored files against the _RESTORE ones, so the swap would change what that step sees. Undoing the move uses what is already on disk and leaves the successful path alone.

The rollback may only use a copy that this run made. When a file under the install folder is held open, the move is skipped and the extracted files go over the folder in place. A _RESTORE folder can still exist then, left by some earlier run, and putting that back would replace the installation with something of unknown age. So a local flag, isMovedAside, is set right after Directory.Move returns, and both rollback sites ask the flag, not the disk. The in-place case keeps its present outcome, including that it cannot be undone.

The move loop has a trap of its own. Inside one attempt it first moves the folder and then applies access rules to the moved copy. If the move works and the access rules fail on every try, the loop gives up with an ApplicationException although the install folder is already gone. Today that leaves no folder at C:\App at all. The flag covers this too, because it is set before the access rules are touched, so the give-up branch can roll back before it throws. If the move itself never succeeded, the flag is false and the branch just throws as now.

The final removal of the moved-aside copy has to stay out of the guarded part. By then the restored files are in place and the databases are matched, so the restore is good. A recursive delete that fails may already have removed half of the old copy, and rolling back to that would swap a working folder for a damaged one. DeleteMovedAsideFolder is therefore called after the try, and its failure reaches the caller without any rollback.

Inside RollBackRestore the order matters. It first makes sure the moved-aside folder exists, then deletes the half-restored one, then moves the copy back. The check means the install folder is never deleted without something to replace it. Both the delete and the move can hit a file that is still open, for instance a database that DatabaseManager has not released after an error, so I retry with a one-second pause, up to 60 attempts, which matches the patience of the move loop. If a delete gets only halfway, the next attempt carries on with what is left.

If the rollback still fails, it is logged and not thrown. The caller needs to know why the restore failed, not that the undo hit a locked file, and a new exception from within the catch would hide the first one. The bare throw afterwards passes on the same exception object. In that worst case the state is roughly today's: the good copy stays under _RESTORE, and a later run may delete it. I accept that limit here, since protecting old _RESTORE folders would change how every following run treats leftovers.

A few effects are visible to a caller. A failing restore can take about a minute longer when files stay locked. The uninstall entry is written again during a rollback even if the failure came before the registration step, with the version of the folder that is back, and errors in that write are ignored as they are now. The folder that returns also carries the access rules that were applied to it when it was moved aside. I know that the main window and the existing tests call Restore with no arguments, and that call stays as it is.

One thing has to be checked outside this class: that the two synchronising methods do not write to their first argument. They receive the moved-aside file first and the restored file second, which suggests the old file is only the source, and the rollback relies on it. If they did change it, the folder would still come back, but with altered databases.

A test should build an install folder with a marker file and a valid zip, make the database step throw, perhaps with an unreadable .sdf file present on both sides, and then check that the marker and the zip are back, that no _RESTORE sibling remains and that the exception arrives. A second test should hold a file open while a foreign _RESTORE folder exists, force the same failure, and check that the foreign folder is not moved into place. The existing successful restore should pass unchanged.

@@ -95,7 +95,9 @@
         /// <summary>
         /// The steps must run in this order: the zip lives inside the install folder, so it is
         /// extracted before that folder is moved aside, and the moved-aside copy must still exist
-        /// when database files are matched against it.
+        /// when database files are matched against it. When a step fails after the folder was moved
+        /// aside, that copy is put back and the error is still thrown; only a failed removal of the
+        /// copy at the very end leaves the restored files in place.
         /// </summary>
         public void Restore()
         {
@@ -120,6 +122,10 @@
 
             DeCompressZipFile(String.Format(@"{0}\USER\BACKUP\Cimiratkitolto_backup.zip", this._inputPath), this._tempPath, this._worker);
 
+            // Only a copy moved aside by this run may be put back after a failure; a _RESTORE
+            // folder left over from an earlier run does not count.
+            var isMovedAside = false;
+
             // The move aside is only attempted when no file under the folder is held open;
             // otherwise the extracted files are copied over the folder in place and no _RESTORE
             // copy exists for the database step.
@@ -143,6 +149,7 @@
                                 if (Directory.Exists(this._inputPath + "_RESTORE"))
                                     Directory.Delete(this._inputPath + "_RESTORE", true);
                                 Directory.Move(_inputPath, _inputPath + "_RESTORE");
+                                isMovedAside = true;
                             }
                             var di2 = new DirectoryInfo(this._inputPath + "_RESTORE");
                             SetAccessControl(di2, security);
@@ -160,6 +167,10 @@
                             }
                             else
                             {
+                                // The move can have succeeded while the access rules kept failing;
+                                // without the rollback no install folder would exist.
+                                if (isMovedAside)
+                                    RollBackRestore();
                                 throw new ApplicationException("", ex);
                             }
                         }
@@ -167,15 +178,36 @@
 
                 }
 
-            // After the move the install folder is gone, so it is recreated and given temp's
-            // access rules before the copy; CopyDirectory also empties it first when it was not
-            // moved.
+            try
+            {
+                CopyExtractedFiles();
+                RegisterInstalledVersion();
+                SynchronizeDatabases();
+            }
+            catch
+            {
+                if (isMovedAside)
+                    RollBackRestore();
+                throw;
+            }
+
+            // Outside the try: the restore is complete here, and a copy that is already partly
+            // deleted must not be put back.
+            DeleteMovedAsideFolder();
+        }
+
+        /// <summary>
+        /// After the move the install folder is gone, so it is recreated and given temp's access
+        /// rules before the copy; CopyDirectory also empties it first when it was not moved.
+        /// </summary>
+        private void CopyExtractedFiles()
+        {
             if (!Directory.Exists(_inputPath))
                 Directory.CreateDirectory(_inputPath);
 
             var di1 = new DirectoryInfo(_inputPath);
 
-            security = GetAccessControl(_tempPath);
+            DirectorySecurity security = GetAccessControl(_tempPath);
             security?.SetAccessRuleProtection(false, true);
 
             SetAccessControl(di1, security);
@@ -193,6 +225,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the version of the executable now in the install folder into the uninstall
+        /// registry entry; any error is ignored.
+        /// </summary>
+        private void RegisterInstalledVersion()
+        {
             //Frissites verzioszamanak kikeresése + rendszerleírásban regisztráció
             try
             {
@@ -207,11 +247,16 @@
             }
             catch (Exception ex) { };
 
-            // For each .sdf and .dat file in the restored adatbazisok folder that also exists in
-            // _RESTORE\adatbazisok, DatabaseManager gets the moved-aside file first and the
-            // restored file second; .dat files also get the install path. Unlike the registry
-            // step, a failure here is logged and rethrown, which stops the restore before _RESTORE
-            // is deleted.
+        }
+
+        /// <summary>
+        /// For each .sdf and .dat file in the restored adatbazisok folder that also exists in
+        /// _RESTORE\adatbazisok, DatabaseManager gets the moved-aside file first and the restored
+        /// file second; .dat files also get the install path. Unlike the registry step, a failure
+        /// here is logged and rethrown, so Restore can put the moved-aside folder back.
+        /// </summary>
+        private void SynchronizeDatabases()
+        {
             try
             {
                 if (Directory.Exists(String.Format(@"{0}\adatbazisok", _inputPath)))
@@ -247,6 +292,45 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Replaces the half-restored install folder with the moved-aside copy and registers the
+        /// version of that copy again. Tries up to 60 times, one second apart. The last failure is
+        /// only logged, so it never replaces the error that stopped the restore; the copy then
+        /// stays in _RESTORE.
+        /// </summary>
+        private void RollBackRestore()
+        {
+            var movedAsidePath = this._inputPath + "_RESTORE";
+
+            for (int iTry = 1; iTry <= 60; iTry++)
+            {
+                try
+                {
+                    // The install folder is never deleted without a copy to put in its place.
+                    if (!Directory.Exists(movedAsidePath))
+                        return;
+
+                    if (Directory.Exists(_inputPath))
+                        Directory.Delete(_inputPath, true);
+                    Directory.Move(movedAsidePath, _inputPath);
+
+                    RegisterInstalledVersion();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (iTry < 60)
+                        System.Threading.Thread.Sleep(1000);
+                    else
+                        logError("Restore rollback", ex);
+                }
+            }
+        }
+
+        private void DeleteMovedAsideFolder()
+        {
             // retry is decremented before each attempt, so the 59th failed attempt (retry 1) is
             // logged and rethrown after its one-second sleep. break ends the loop once the folder
             // is gone or never existed.
